Code that asks the server to set the income multiplier level, or to fetch or update the ad video watch count, has no way to learn how that particular request ended. A rejection only produces a popup, and for the video requests an accepted answer goes quietly into the model. A screen therefore cannot re-enable a button or undo a waiting state at the right moment. Let the caller of each of the three requests optionally be told whether it succeeded or was rejected, with the model already up to date on success. Existing calls must keep behaving as they do.

The three request methods, Req_updateuserincomelvl, Req_get_zq_video_data and Req_update_zq_video_watch_count, all return void and hand a fixed S2C_ method to NetMgr.Instance.SendTo. The answer comes back later into that S2C_ method, which knows nothing about who asked. Once a caller has made the request, it holds nothing that connects it to the outcome.

The gap is widest on the rejection path. When CommonHelper.CheckErrorCode refuses the error code, the method calls CommonHelper.ShowPop and returns. The player reads a message, but the screen that started the request gets no signal. On the accepted path the level request dispatches S2Cupdateuserincomelvl, so at least something is announced there. The two video methods simply call InitVideoData or SetVideoNum on DoubleEarningModel. Whether the model announces that itself would have to be checked, but it could not announce a rejection it never hears about.

I considered dispatching more events through EventMgr, since the level answer already uses one. An event is broadcast, though. A listener cannot tell its own request from one made elsewhere, and each request would need a success name and a failure name to be useful. It would also make every listener subscribe and unsubscribe around a single question. What is missing is a private answer to one caller, so an optional Action<bool> named onDone on each request fits better. The existing event stays, because other code probably listens for it.

Keeping the callback in a field of the handler would be the other obvious route, and I reject it. If the watch count is updated twice before the first answer arrives, the second callback would overwrite the first, and one caller would be told about the wrong request. Instead, each request method gets a small local function, OnReply, that captures its own onDone and passes it to the S2C_ method with the data. The file already uses local functions for filling requests, so this reads naturally, and the handler gains no state to reset.

Take Req_updateuserincomelvl(3) with an accepted answer whose lvl is 3. Today the S2C_ method finishes with the dispatch of S2Cupdateuserincomelvl, and the caller is told nothing directly. With a callback supplied, the same dispatch happens and then onDone receives true. If the server rejects the level, the popup 请求设置收益翻倍等级失败 appears as it does now, then onDone receives false, and the method returns without reaching the dispatch.

The watch count shows why the order matters. Suppose Req_update_zq_video_watch_count(5) is answered with a watch_count of 4. The model takes 4, because SetVideoNum is given the server's number rather than the requested one. If onDone ran before that call, a screen refreshing itself inside the callback would draw the old count. So onDone is invoked last on success, after SetVideoNum. For the same reason it comes after InitVideoData in the fetch and after the dispatch for the level. The boolean means the server accepted the request, not that it kept the value 5; a caller that wants the number reads the model.

Compatibility is mostly a matter of signatures. I know that one caller invokes Req_get_zq_video_data with no arguments and another calls Req_updateuserincomelvl with only the level. Both still compile with onDone defaulting to null, and the null-conditional invoke then does nothing, leaving the popups and model updates as they are. The public S2C_ methods take the same optional parameter, so a direct call with only the data stays valid too. The one form an optional parameter does not cover is passing one of these methods as a delegate of the old shape. The three places here that did so now pass OnReply, but the rest of the program should be searched for that before merging.

There is one case the callback cannot cover. If no answer ever arrives, neither S2C_ path runs and onDone is never called. I do not want to invent a timeout in this handler, because what happens to a request on a lost connection belongs to the network layer. The header comment states this plainly, so nobody builds a blocking screen that relies on the callback alone. A screen may also be closed by the time the answer comes, so a callback touching its widgets has to check that they still exist.

The new Action type needs using System at the top. None of the names this handler mentions should become ambiguous because of it. The header also describes how requests and answers are paired, so it has to explain the new outcome rules, and the two video requests get summaries in the same style as the level request.

Tests should feed each S2C_ method an accepted and a rejected response and check that onDone is called exactly once, with true or false respectively. The accepted case should read the model inside the callback, so that the ordering is pinned and not just the flag. A further case should leave onDone out and confirm that neither path throws. Finally, two overlapping watch count updates with separate callbacks, one accepted and one rejected, should each receive their own result.

@@ -2,8 +2,11 @@
  * Sends requests that set the player's income multiplier level and that read or update the watch
  * count of money-making ad videos. It copies the server's answer into PlayerModel or
  * DoubleEarningModel. Each method pairs a NetMgr.SendTo call with a callback that shows a popup
- * and stops when CommonHelper.CheckErrorCode rejects the error code.
+ * and stops when CommonHelper.CheckErrorCode rejects the error code. A caller may pass onDone to
+ * a request to learn how it ended: it gets true once the answer is stored in the model, or false
+ * once the failure popup is shown. If no answer arrives, onDone is never called.
  */
+using System;
 using GameNetwork;
 using SprotoType;
 using Sproto;
@@ -20,23 +23,30 @@
     /// 设置收益翻倍等级
     /// </summary>
     /// <param name="lvl"></param>
-    public void Req_updateuserincomelvl(long lvl)
+    /// <param name="onDone">Optional; gets true if the server accepted the level, false if not</param>
+    public void Req_updateuserincomelvl(long lvl, Action<bool> onDone = null)
     {
         void C2S_ReqData(req_update_user_income_lvl.request req)
         {
             req.lvl = lvl;
         }
 
+        void OnReply(SprotoTypeBase data)
+        {
+            S2C_updateuserincomelvl(data, onDone);
+        }
+
         NetMgr.Instance.SendTo<req_update_user_income_lvl.request, req_update_user_income_lvl>(C2S_ReqData,
-            S2C_updateuserincomelvl);
+            OnReply);
     }
 
-    public void S2C_updateuserincomelvl(SprotoTypeBase data)
+    public void S2C_updateuserincomelvl(SprotoTypeBase data, Action<bool> onDone = null)
     {
         req_update_user_income_lvl.response ret = data as req_update_user_income_lvl.response;
         if (!CommonHelper.CheckErrorCode(ret.error_code))
         {
             CommonHelper.ShowPop($"请求设置收益翻倍等级失败");
+            onDone?.Invoke(false);
             return;
         }
 
@@ -45,53 +55,81 @@
         // fires only after it is stored.
         playerModel.Setincome_lvl(ret.lvl);       
         EventMgr.Dispatch("S2Cupdateuserincomelvl");
+        // Last, so that the caller already finds the new level in the model.
+        onDone?.Invoke(true);
     }
 
     #endregion
       
     #region 资钱广告
-    public void Req_get_zq_video_data()
+    /// <summary>
+    /// 拉取赚钱广告数据
+    /// </summary>
+    /// <param name="onDone">Optional; gets true if the server sent the data, false if it refused</param>
+    public void Req_get_zq_video_data(Action<bool> onDone = null)
     {
+        void OnReply(SprotoTypeBase data)
+        {
+            S2C_get_zq_video_data(data, onDone);
+        }
+
         // No filler is given because this request sets no fields.
-        NetMgr.Instance.SendTo<req_get_zq_video_data.request, req_get_zq_video_data>(null, S2C_get_zq_video_data);
+        NetMgr.Instance.SendTo<req_get_zq_video_data.request, req_get_zq_video_data>(null, OnReply);
     }
     
-    public void S2C_get_zq_video_data(SprotoTypeBase data)
+    public void S2C_get_zq_video_data(SprotoTypeBase data, Action<bool> onDone = null)
     {
         req_get_zq_video_data.response ret = data as req_get_zq_video_data.response;
         if (!CommonHelper.CheckErrorCode(ret.error_code))
         {
             CommonHelper.ShowPop($"请求拉取赚钱广告数据失败");
+            onDone?.Invoke(false);
             return;
         }
         
         // The server's watch_count initialises the model's video data.
         ModelRegister.GetModel<DoubleEarningModel>().InitVideoData(ret.watch_count);
+        // Last, so that the caller already finds the video data in the model.
+        onDone?.Invoke(true);
     }
     #endregion
     
     #region 修改赚钱广告数据
-    public void Req_update_zq_video_watch_count(long videoCount)
+    /// <summary>
+    /// 修改赚钱广告观看次数
+    /// </summary>
+    /// <param name="videoCount"></param>
+    /// <param name="onDone">Optional; gets true if the server accepted the update, false if not</param>
+    public void Req_update_zq_video_watch_count(long videoCount, Action<bool> onDone = null)
     {
         void C2S_ReqData(req_update_zq_video_watch_count.request req)
         {
             req.watch_count = videoCount;
         }
-        NetMgr.Instance.SendTo<req_update_zq_video_watch_count.request, req_update_zq_video_watch_count>(C2S_ReqData, S2C_update_zq_video_watch_count);
+
+        void OnReply(SprotoTypeBase data)
+        {
+            S2C_update_zq_video_watch_count(data, onDone);
+        }
+
+        NetMgr.Instance.SendTo<req_update_zq_video_watch_count.request, req_update_zq_video_watch_count>(C2S_ReqData, OnReply);
     }
     
-    public void S2C_update_zq_video_watch_count(SprotoTypeBase data)
+    public void S2C_update_zq_video_watch_count(SprotoTypeBase data, Action<bool> onDone = null)
     {
         req_update_zq_video_watch_count.response ret = data as req_update_zq_video_watch_count.response;
         if (!CommonHelper.CheckErrorCode(ret.error_code))
         {
             CommonHelper.ShowPop($"请求修改赚钱广告数据失败");
+            onDone?.Invoke(false);
             return;
         }
         
         // The model takes the count the server returns rather than videoCount, so the server has
         // the final say.
         ModelRegister.GetModel<DoubleEarningModel>().SetVideoNum(ret.watch_count);
+        // Last, so that the caller already finds the server's count in the model.
+        onDone?.Invoke(true);
     }
     #endregion
 }
